A sequence's preferred channel, report definition, data presentation layout and table layout together decide how its results are presented, but callers can only read and write them one by one. If a stored name is refused halfway, the sequence is left with a mix of old and new settings, and Revert brings back only the table layout and injections. Callers should be able to take these settings as a unit and put all or chosen ones onto a sequence, learn which really changed, and find the former settings restored if one is refused. Existing implementers and callers must keep working unchanged.

The interface treats presentation as a handful of unrelated properties. PreferredChannel is a plain string, the report definition and the data presentation layout can each be set by name or by object, and the table layout is a name with a flag beside it. Each is documented alone, and nothing says that together they determine what a user sees when the sequence is opened.

That matters because the setters do not fail alike. The two preferred name properties are documented to throw ArgumentException when nothing with the given name is found. PreferredChannel is documented to have no effect for a channel that does not exist, so it does not complain about an unknown name. A caller moving a whole set of settings therefore mixes assignments that go through with assignments that can be refused, and the outcome depends on the order it happens to pick.

Take a sequence with report definition "Default", layout "Overview", channel "UV_1" and table layout "Standard" with its default flag true. A caller wants "Audit", "Compare", "UV_2" and "Audit Table" with the flag false, but no layout called "Compare" is stored. Writing the channel, then the report, then the layout through the present properties leaves "UV_2" and "Audit" in place when the layout assignment throws. The sequence now has a presentation nobody asked for, and only that caller could know what to put back.

Revert does not help here. Its documentation limits it to the table layout and the injections, and says that a change in the report is not affected. I do not want to widen Revert, because FrameTransactionContext calls it with a version number and the injectionsOnly flag and relies on that scope. What is missing is a separate way to hold the presentation settings and put them back.

The interface already has a precedent for the shape I want. SetTableLayout exists so that the layout name and its default flag change in one operation. The same thought applies one level up: the report, the layout, the channel and the table layout belong together, and a partial change is the thing to avoid. I use SetTableLayout for the table part, so the name and the flag never drift apart, and I leave its implicitUpdate argument at the declared default of false.

The obvious place for such an operation is ISequence itself, but I decide against it. PreviewSequence implements ISequence, with several explicit implementations, so a new abstract member would break it at once. A member with a default body would avoid that only if the language version and runtime of every consumer support it, which I would still have to check. Extension methods need only the existing members and work for every implementer, so SequencePresentationExtensions carries CapturePresentationSettings and ApplyPresentationSettings.

The captured state is its own type, SequencePresentationSettings. It copies the three names, the table layout and the flag in its constructor, and its setters are private, so later changes on the sequence do not reach it. It holds the report definition and the data layout by name rather than as IReportDefinition or IDataPresentationLayout objects. Such an object probably belongs to the sequence it came from, while a name can be looked up wherever the settings are applied. The price is that the named item must already be stored there, and the remarks on the object-valued properties now say so.

Not every caller wants everything. Someone who carries a report choice from one sequence to another may want to leave the channel alone. A flags enum, SequencePresentationParts, lets the caller choose, with All as the default. The same enum is the result: ApplyPresentationSettings returns the parts it really set, which tells the caller whether anything changed. A separate boolean per part would make the signature long and easy to get wrong.

Before writing anything, the method captures the current settings and asks GetDifferences which parts differ, then masks that with the requested parts. Equal parts are never assigned. This is more than thrift: an unset preference may read as null or empty, and assigning that back to a setter that looks the name up might be refused. If both sides are unset in the same way, the setter is not called at all. Strings are compared exactly, so a name differing only in case counts as a change and goes to the setter, which decides.

The order of assignment is deliberate. The two parts whose setters are documented to refuse a name come first, the channel and the table layout after them. In the example, "Audit" is set, "Compare" throws, the report goes back to "Default", and the channel and table layout are never touched. The original ArgumentException still reaches the caller, since the catch block ends in a bare throw. If only the flag differs, with "Standard" on both sides but true against false, only SetTableLayout runs and the result is TableLayout.

I catch every exception type for the rollback, not just ArgumentException. A sequence is an ILockableItem, so a setter may well fail for reasons other than a missing name, and half-applied settings are just as wrong then. Only parts that were set successfully are restored, because a setter that throws has presumably left its value alone. That is an assumption about implementations, and it matches how the documented exception reads.

Restoring has one weak spot. If the former name is itself refused, for instance because it was empty, the restore meets its own ArgumentException. Letting it escape would hide the failure the caller needs to see, so RestoreParts swallows that one type for that one part and goes on to the others. Any other exception during the restore does escape, since it points at a deeper problem. The documentation of ApplyPresentationSettings mentions the exception to the rollback, so nobody takes it for an absolute guarantee.

The remaining changes are documentation. Each name property that takes part says which part of the settings it belongs to, and SetTableLayout is named as the route for the table layout. The remarks on Revert keep their statement about what is not affected and add that a caller can capture the presentation settings beforehand and apply them later. No existing signature, exception or default changes, so present callers get what they get today.

Tests should use a small fake sequence whose two name setters throw for unknown names. They should pin that a full apply sets all four parts and returns All, that applying a sequence's own settings assigns nothing and returns None, and that a limited selection leaves the other parts alone. The refused layout from the example should end with the report back at "Default", the channel still "UV_1" and the original exception thrown. One more case should have the fake refuse the former report name as well, and check that the first exception is the one that surfaces.

@@ -5,8 +5,83 @@
 namespace Mivotor.Chromeleon.Data
 {
 	/// <summary>
+	/// The parts that make up the presentation settings of a sequence.
+	/// </summary>
+	[Flags]
+	public enum SequencePresentationParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+
+		/// <summary>The preferred report definition.</summary>
+		ReportDefinition = 1,
+
+		/// <summary>The preferred data presentation layout.</summary>
+		DataPresentationLayout = 2,
+
+		/// <summary>The preferred channel.</summary>
+		Channel = 4,
+
+		/// <summary>The table layout together with its default flag.</summary>
+		TableLayout = 8,
+
+		/// <summary>All parts.</summary>
+		All = ReportDefinition | DataPresentationLayout | Channel | TableLayout
+	}
+
+	/// <summary>
+	/// The settings that decide how a sequence is presented, as they were when captured.
+	/// Later changes to the sequence do not alter them.
+	/// </summary>
+	public sealed class SequencePresentationSettings
+	{
+		internal SequencePresentationSettings(ISequence sequence)
+		{
+			ReportDefinitionName = sequence.PreferredReportDefinitionName;
+			DataPresentationLayoutName = sequence.PreferredDataPresentationLayoutName;
+			Channel = sequence.PreferredChannel;
+			TableLayout = sequence.TableLayout;
+			TableLayoutIsDefault = sequence.TableLayoutIsDefault;
+		}
+
+		/// <summary>Name of the preferred report definition.</summary>
+		public string ReportDefinitionName { get; private set; }
+
+		/// <summary>Name of the preferred data presentation layout.</summary>
+		public string DataPresentationLayoutName { get; private set; }
+
+		/// <summary>Name of the preferred channel.</summary>
+		public string Channel { get; private set; }
+
+		/// <summary>Name of the table layout.</summary>
+		public string TableLayout { get; private set; }
+
+		/// <summary>The default flag belonging to the table layout.</summary>
+		public bool TableLayoutIsDefault { get; private set; }
+
+		/// <summary>
+		/// Tells in which parts these settings differ from the other ones.
+		/// </summary>
+		public SequencePresentationParts GetDifferences(SequencePresentationSettings other)
+		{
+			SequencePresentationParts differences = SequencePresentationParts.None;
+			if (ReportDefinitionName != other.ReportDefinitionName)
+				differences |= SequencePresentationParts.ReportDefinition;
+			if (DataPresentationLayoutName != other.DataPresentationLayoutName)
+				differences |= SequencePresentationParts.DataPresentationLayout;
+			if (Channel != other.Channel)
+				differences |= SequencePresentationParts.Channel;
+			if (TableLayout != other.TableLayout || TableLayoutIsDefault != other.TableLayoutIsDefault)
+				differences |= SequencePresentationParts.TableLayout;
+			return differences;
+		}
+	}
+
+	/// <summary>
 	/// A sequence of injections queued for order, location, and index.
 	/// </summary>
+	/// <remarks>The settings that decide how the sequence is presented can be handled as a unit,
+	/// see <see cref="SequencePresentationSettings"/>.</remarks>
 	public partial interface ISequence : ILockableItem, IParentItem, ISignableItem, INotificationItem
 	{
 		/// <summary>
@@ -48,6 +123,8 @@
 		/// This setting may also be overwritten by a channel setting
 		/// in a processing method.
 		/// </summary>
+		/// <remarks>Part of the presentation settings, see
+		/// <see cref="SequencePresentationParts.Channel"/>.</remarks>
 		string PreferredChannel
 		{
 			// Only a hint: a processing method naming a channel takes precedence, and an unknown
@@ -137,6 +214,8 @@
 		/// Gets or sets the preferred report definition name.
 		/// </summary>
 		/// <value>The preferred report definition name.</value>
+		/// <remarks>Part of the presentation settings, see
+		/// <see cref="SequencePresentationParts.ReportDefinition"/>.</remarks>
 		/// <exception cref="ArgumentException">Thrown if a report definition with the given
 		/// name is not found.</exception>
 		string PreferredReportDefinitionName { get; set; }
@@ -145,6 +224,8 @@
 		/// Gets or sets the preferred report definition.
 		/// </summary>
 		/// <value>The preferred report definition.</value>
+		/// <remarks>The presentation settings hold this preference by name only; the report
+		/// definition must already be stored with the sequence they are applied to.</remarks>
 		/// <exception cref="ArgumentException">Thrown if a report definition with the given
 		/// name of the value to be set is not found.</exception>
 		IReportDefinition PreferredReportDefinition { get; set; }
@@ -153,6 +234,8 @@
 		/// Gets or sets the preferred data presentation layout name.
 		/// </summary>
 		/// <value>The preferred data presentation layout name.</value>
+		/// <remarks>Part of the presentation settings, see
+		/// <see cref="SequencePresentationParts.DataPresentationLayout"/>.</remarks>
 		/// <exception cref="ArgumentException">Thrown if a data presentation layout with the given
 		/// name is not found.</exception>
 		string PreferredDataPresentationLayoutName { get; set; }
@@ -161,6 +244,8 @@
 		/// Gets or sets a data presentation layout.
 		/// </summary>
 		/// <value>The preferred data presentation layout.</value>
+		/// <remarks>The presentation settings hold this preference by name only; the layout
+		/// must already be stored with the sequence they are applied to.</remarks>
 		/// <exception cref="ArgumentException">Thrown if a data presentation layout with the given
 		/// name of the value to be set is not found.</exception>
 		IDataPresentationLayout PreferredDataPresentationLayout { get; set; }
@@ -187,6 +272,8 @@
 		/// Name of the table layout used to present the sequence results and 
 		/// to edit samples.
 		/// </summary>
+		/// <remarks>Part of the presentation settings together with TableLayoutIsDefault, see
+		/// <see cref="SequencePresentationParts.TableLayout"/>.</remarks>
 		string TableLayout { get; set; }
 
 		/// <summary>
@@ -197,6 +284,7 @@
 		/// <summary>
 		/// Change the table layout atomically, setting both in one operation.
 		/// </summary>
+		/// <remarks>Presentation settings are applied to the table layout through this method.</remarks>
 		void SetTableLayout(string layout, bool isDefault, bool implicitUpdate = false);
 
 		/// <summary>
@@ -210,7 +298,9 @@
 		/// Used to revert to a previous version of a sequence table layout and injections.
 		/// </summary>
 		/// <remarks>All other changes to the sequence object such as a change in the report or
-		/// a custom field value or additional documents are not affected by revert.</remarks>
+		/// a custom field value or additional documents are not affected by revert. To get the
+		/// preferred report definition, data presentation layout and channel back as well, capture
+		/// the presentation settings beforehand and apply them after the revert.</remarks>
 		/// <param name="versionNumber">Minor version number will be decreased by one for 
 		/// each step. Major version number remains untouched.</param>
 		/// <param name="injectionsOnly">If true, then the sequence table layout is left unchaged.</param>
@@ -254,4 +344,101 @@
 		/// <summary>Use this property to communicate changes before publishing DisplayingImportedResults.</summary>
 		bool HasChangedDisplayingImportedResults { get; set; }
 	}
+
+	/// <summary>
+	/// Captures and applies the presentation settings of a sequence as a unit.
+	/// </summary>
+	public static class SequencePresentationExtensions
+	{
+		// The parts whose names can be refused come first, so that a refusal leaves little to restore.
+		private static readonly SequencePresentationParts[] ApplyOrder =
+		{
+			SequencePresentationParts.ReportDefinition,
+			SequencePresentationParts.DataPresentationLayout,
+			SequencePresentationParts.Channel,
+			SequencePresentationParts.TableLayout
+		};
+
+		/// <summary>
+		/// Captures the current presentation settings of the sequence.
+		/// </summary>
+		public static SequencePresentationSettings CapturePresentationSettings(this ISequence sequence)
+		{
+			return new SequencePresentationSettings(sequence);
+		}
+
+		/// <summary>
+		/// Applies the chosen parts of the settings to the sequence. Parts that are equal already
+		/// are not set again.
+		/// </summary>
+		/// <remarks>If a part cannot be set, the parts set before it get their former values back
+		/// and the exception is passed on. A former name which the sequence itself refuses
+		/// cannot be restored.</remarks>
+		/// <returns>The parts that were changed.</returns>
+		/// <exception cref="ArgumentException">Thrown if the report definition or the data
+		/// presentation layout named by the settings is not found.</exception>
+		public static SequencePresentationParts ApplyPresentationSettings(this ISequence sequence,
+			SequencePresentationSettings settings,
+			SequencePresentationParts parts = SequencePresentationParts.All)
+		{
+			SequencePresentationSettings former = sequence.CapturePresentationSettings();
+			SequencePresentationParts pending = former.GetDifferences(settings) & parts;
+			SequencePresentationParts applied = SequencePresentationParts.None;
+			try
+			{
+				foreach (SequencePresentationParts part in ApplyOrder)
+				{
+					if ((pending & part) == SequencePresentationParts.None)
+						continue;
+					SetPart(sequence, settings, part);
+					applied |= part;
+				}
+			}
+			catch
+			{
+				RestoreParts(sequence, former, applied);
+				throw;
+			}
+			return applied;
+		}
+
+		private static void RestoreParts(ISequence sequence, SequencePresentationSettings former,
+			SequencePresentationParts applied)
+		{
+			foreach (SequencePresentationParts part in ApplyOrder)
+			{
+				if ((applied & part) == SequencePresentationParts.None)
+					continue;
+				try
+				{
+					SetPart(sequence, former, part);
+				}
+				catch (ArgumentException)
+				{
+					// The former name is refused as well. Go on with the other parts; the caller
+					// needs to see the exception that made the restore necessary.
+				}
+			}
+		}
+
+		private static void SetPart(ISequence sequence, SequencePresentationSettings settings,
+			SequencePresentationParts part)
+		{
+			switch (part)
+			{
+				case SequencePresentationParts.ReportDefinition:
+					sequence.PreferredReportDefinitionName = settings.ReportDefinitionName;
+					break;
+				case SequencePresentationParts.DataPresentationLayout:
+					sequence.PreferredDataPresentationLayoutName = settings.DataPresentationLayoutName;
+					break;
+				case SequencePresentationParts.Channel:
+					sequence.PreferredChannel = settings.Channel;
+					break;
+				case SequencePresentationParts.TableLayout:
+					sequence.SetTableLayout(settings.TableLayout, settings.TableLayoutIsDefault);
+					break;
+			}
+		}
+	}
 }
